BaseEquipCategory does more work than it needs when it describes its items. GetInvenList copies the growing string again for every item and then makes one more copy that nobody uses. CheckSameParts compares every pair of entries twice. Cloning a category regrows the new list as it fills. These calls run around enchant and union requests and create garbage for the collector.

Please cut that cost. The strings, including the trailing ";", the log texts and the item chosen as current must stay the same. A lone item with an empty code should yield ";" instead of throwing. Null entries or IDs need no support.

I start with GetInvenList, because it has the clearest waste. For each item it builds a small string from GetItemCode plus ";", and then concatenates that onto _list. Strings are immutable, so each step copies everything gathered so far. The total number of copied characters therefore grows with the square of the item count, although the result grows only linearly.

After the loop, the method calls _list.Remove and discards the return value. Remove does not change the string it is called on, so the only effect is another near-complete copy that becomes garbage at once. It looks like an attempt to strip the last separator, but it has never influenced the result. The comment in the method says that two items give "codeA;codeB;", and that is what the method returns today.

A small example shows why I drop the Remove call instead of making it work. With codes "a1" and "b2", _list is "a1;b2;", which has length 6. Remove(4, 1) would produce "a1;b;", so it would cut the last character of the code and not the separator. Assigning its result would corrupt the data. MySuperEnchant and MyUnion hand this string to LoginManager, so the trailing ";" is probably expected by whatever reads it and has to stay.

A StringBuilder fits this loop well. Each code and each ";" is appended once, and _list is assigned from the builder at the end. For "a1" and "b2" the result is again "a1;b2;". For ten items with codes of 20 characters, the present loop writes 21, 42 and so on up to 210 characters into successive values of _list, which is 1155 characters in total, before Remove copies almost all of them again. The builder takes in 210 characters and copies them out once.

I give the builder an initial capacity of 32 characters per item. That number is only a guess at a typical code length, and nothing depends on it for correctness: if the codes are longer, the builder grows. In the ten-item example the capacity is 320, so the 210 characters fit without growth. An empty list skips the builder completely and leaves _list as string.Empty, just as a null list does. If GetItemCode returns null, both concatenation and Append treat it as empty text, so that case also gives the same result.

Dropping Remove does change one corner. If the only item has an empty code, _list is ";" with length 1, and the present code calls Remove(-1, 1), which throws an ArgumentOutOfRangeException. The new code returns ";", which is what the documented format implies. I consider the exception an accident of a useless call, so I do not reproduce it, but the task should state the difference openly.

CheckSameParts is the other quadratic piece. Both loops run over the full list, so each pair is visited once in each order, and each entry is also paired with itself only to be skipped. With ten different entries and no shared _ID, that is 100 calls to first.Equals(sec) and 90 comparisons of _ID. Comparing _ID is symmetric, so the second visit to a pair can never find anything that the first visit missed.

Starting the inner loop at i + 1 visits each unordered pair once. The same ten entries then need 45 calls to first.Equals(sec) and 45 _ID comparisons. For three entries with IDs A, B and A, the outer index 0 meets B, then A, and the method returns true. For A, B and C it makes three comparisons and returns false, where the present loops make six.

I keep the first.Equals(sec) check even though an index never meets itself any more. The list could hold the same object at two positions, and today such a pair is skipped and not reported as a duplicate. Removing the check would turn that case into true. The summary comment currently explains the check as the way to skip an entry paired with itself, so it has to be reworded to describe what the check still does.

A set of seen IDs would bring the check down to linear time, and I considered it. It would allocate a set on every call, and it would need extra handling for the same object stored twice, because the set alone would call that a duplicate. For the short lists that an equipment category probably holds, 45 cheap comparisons with no allocation are the better trade. Null data is the one place where the halved loop behaves differently: a list holding only a null entry, or a null _ID on the last entry if _ID can be null, throws today and gives false afterwards. Neither is valid content, so I add no handling for it.

GetCurrentID and GetCurrentParts contain the same search for the first entry whose eEquipState is Equiped. I let GetCurrentID ask GetCurrentParts, so the search exists once, and I replace the foreach there with an indexed loop. Depending on the Unity version, its older Mono compiler boxes the list enumerator in a foreach, which leaves a small allocation per call. If the second of three items is equipped, both versions stop at it and GetCurrentID returns its code. If the list is null or nothing is equipped, _id keeps its value "none".

The tempting step would be to remember the equipped item and avoid the search. I decide against it, because Equipments is a public list that DataManager clears directly, and eEquipState sits on the item, where it can change without this class knowing. A remembered item could then be stale, and a wrong ID would go out with a request. The search is short and stops at the first match, so I leave a comment that explains why it runs on every call.

In Clone, the number of items is known before the first one is copied, but the target list starts empty and enlarges its backing array as clones are added. Setting Capacity to the source count allocates that array once. An empty source sets the capacity to 0, which is valid, and a null Equipments still fails with a NullReferenceException as it does now. The copy holds the same clones in the same order, and it can still grow if an item is added to it later.

I leave the Debug.Log calls alone. They cost time too, but their texts are visible behaviour and somebody may rely on them. Tests should pin the exact output of GetInvenList for null, empty, one and two items, including the trailing ";" and the lone empty code. They should also cover "none" against the first equipped code, and the order of the clones. For CheckSameParts, I want a duplicate in adjacent positions, a duplicate in the first and last positions, a list without duplicates, and the same object stored twice, which must still give false.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [System.Serializable]
 public class BaseEquipCategory
@@ -63,15 +64,19 @@
         // or empty list yields an empty string.
         string _list = string.Empty;
 
-        if(Equipments != null)
+        if(Equipments != null && Equipments.Count > 0)
         {
-            foreach(BaseEquipment _part in Equipments)
+            // Estimated characters per item; the builder grows by itself when codes are longer.
+            const int _codeCapacity = 32;
+            StringBuilder _builder = new StringBuilder(Equipments.Count * _codeCapacity);
+
+            for(int i = 0; i < Equipments.Count; i++)
             {
-                _list += _part.GetItemCode() + ";";
+                _builder.Append(Equipments[i].GetItemCode());
+                _builder.Append(";");
             }
             
-            if (!string.IsNullOrEmpty(_list))
-                _list.Remove((_list.Length - 2), 1);
+            _list = _builder.ToString();
         }
 
         Debug.Log( Name + " Cate -> List : " + _list);
@@ -83,16 +88,11 @@
         // Returns "none" when the list is null or no entry is equipped.
         string _id = "none";
 
-        if(Equipments != null)
+        BaseEquipment _part = GetCurrentParts();
+
+        if(_part != null)
         {
-            foreach(BaseEquipment _part in Equipments)
-            {
-                if(_part.eEquipState == BaseEquipment.EquipState.Equiped)
-                {
-                    _id = _part.GetItemCode();
-                    break;
-                }
-            }
+            _id = _part.GetItemCode();
         }
         
         Debug.Log(Name + " Current -> ID : " + _id);
@@ -105,8 +105,12 @@
             
         if (Equipments != null)
         {
-            foreach (BaseEquipment Parts in Equipments)
+            // Searched on every call: Equipments and eEquipState can change without this class
+            // knowing, so a remembered item could be stale.
+            for (int i = 0; i < Equipments.Count; i++)
             {
+                BaseEquipment Parts = Equipments[i];
+
                 if (Parts.eEquipState == BaseEquipment.EquipState.Equiped)
                 {
                     _part = Parts;
@@ -119,25 +123,31 @@
     }
     
     /// <summary>
-    /// True when two distinct entries share the same _ID; pairing an entry with itself is skipped
-    /// by the Equals check. Assumes Equipments is not null.
+    /// True when two distinct entries share the same _ID. Each pair of positions is compared only
+    /// once; the Equals check skips an object that is stored at two positions. Assumes Equipments
+    /// is not null.
     /// </summary>
     public bool CheckSameParts()
     {
-        foreach (BaseEquipment first in Equipments)
+        int _count = Equipments.Count;
+
+        for (int i = 0; i < _count - 1; i++)
         {
-            foreach (BaseEquipment sec in Equipments)
+            BaseEquipment first = Equipments[i];
+
+            // Earlier positions have already been compared with this one.
+            for (int j = i + 1; j < _count; j++)
             {
+                BaseEquipment sec = Equipments[j];
+
                 if (first.Equals(sec))
                 {
                     continue;
                 }
-                else
+
+                if (first._ID.Equals(sec._ID))
                 {
-                    if (first._ID.Equals(sec._ID))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
@@ -156,9 +166,13 @@
         Temp.isHangar = isHangar;
         Temp.MaxCount = MaxCount;
 
-        foreach(BaseEquipment Equip in Equipments)
+        // The final size is known, so the backing array is allocated once.
+        int _count = Equipments.Count;
+        Temp.Equipments.Capacity = _count;
+
+        for(int i = 0; i < _count; i++)
         {
-            Temp.Equipments.Add(Equip.Clone());
+            Temp.Equipments.Add(Equipments[i].Clone());
         }
 
         return Temp;
